A response from the device is unusable as soon as one of its result values falls outside what we expect. A whole number too large for int, such as 3000000000, makes the conversion fail, alone or in an array. So does an array like [20, null, 21], where one element does not match the first. Every other value in that result is lost with it.

Such values should reach callers: whole numbers in the smallest of int, long or BigInteger that holds them, and arrays without a common type as List<object>. Anything that converts today must keep its type and value.

The converter picks a .NET type from the JSON token type alone. For a single value, JTokenType.Integer always means ToObject<int>(). For an array it always means ToObject<List<int>>(), unless a float turns up among the elements. JSON itself puts no limit on a whole number, so the token type says nothing about whether the value fits into 32 bits. That assumption is the first cause of the problem.

Take a property with the value 3000000000. It is an Integer token, so the present entry in TypeConverters calls ToObject<int>(), and that throws because int stops at 2147483647. Nothing around the entry turns the failure into a value. IXController reads whole messages with JsonConvert.DeserializeObject<IXResponse>, so the failure most likely costs the entire response, including properties that are perfectly fine.

The second cause sits in the array handling. The element type comes from array[0].Type, and the other elements are only looked at when the first one is an integer, and then only to find a float. For [20, null, 21] the answer is Integer, the converter asks for a List<int>, and the null cannot become an int. The conversion throws. The same holds for [true, null] and for [1, "a"].

The order of the elements also matters in an odd way. [null, 20] has Null as its first type, which is not a key of ArrayTypeConverters, so it already ends up as a List<object> without any trouble. The mirrored array [20, null] fails. The code therefore already has a sensible answer for an array it cannot type; it just does not reach that answer when the first element looks promising.

For whole numbers I want the narrowest type that holds the value: int first, then long, then BigInteger. Going to long everywhere would be simpler, but the values are stored as object, and callers probably unbox or pattern match on int. A boxed long in place of a boxed int would break them quietly. So 42 has to stay an int, and only a value that throws today may come out as something else.

BigInteger as the last step needs a word. A 64-bit unsigned counter can exceed long, for instance 18446744073709551615, and stopping at long would leave the same failure one size further up. Newtonsoft already holds such a token as a BigInteger, so reading the value that way and comparing it with the int and long bounds is exact. Turning it into a double would be easier to consume but would lose digits silently.

There is one trap in writing this. A conditional or switch expression over an int, a long and a BigInteger has BigInteger as its natural type, since the other two convert to it implicitly, and every value would then be boxed as BigInteger. Separate return statements from a method that returns object avoid that. I leave a short comment there, because folding the returns together looks like a harmless clean-up.

An array of whole numbers should have one element type for all its entries. I therefore look at the smallest and largest integer in it and choose List<int>, List<long> or List<BigInteger> once. [1, 3000000000] becomes a List<long> with 1 and 3000000000, where it throws now. [1, 2] still gives a List<int>. Only integer tokens count towards the range, so a null or a string among them does not disturb the choice.

For arrays without a common type I considered deciding up front, by requiring all tokens to have the same type. That would be stricter than today. The library reads [1, "2"] as a List<int> and ["a", 1] as a List<string>, and those results have to stay. Rebuilding its conversion rules here to predict which mixtures work would be fragile, so I let the typed conversion try and treat its failure as the answer.

The catch is limited to JsonException, which is what the library raises when an element cannot be read as the requested element type. After that the array goes through the same ToObject<List<object>>() call that unknown arrays use now. The cost is an exception for each such array, but those arrays already raise one today, and then the result is gone as well.

With this, [20, null, 21] becomes a List<object> holding 20, null and 21. The numbers in it are long, not int, because that is how the library gives whole numbers when asked for object. [null, 20] already behaves that way, so I keep the two alike. Converting the elements one by one to int would make the result depend on the order again.

The float rule stays as it is. [1, 2.5] is still a List<float>, and an array that starts with a float still takes its type from that first element. I move the check for a leading integer into DetermineArrayElementType, so there is one place that answers the question for any non-empty array, and its comment has to say so. The method becomes static since the new array conversion is static too. The special case for an empty change_data_capture array sits in the next branch and is not involved.

On the calling side, ixData.Update(response.Result) receives the dictionary. For everything that converts today it gets the same types as before. What is new is that a key may now carry a long, a BigInteger or a List<object> where there used to be no response at all. How Update treats a type it does not know still has to be checked. The comment on Result should name these types, because the dictionary's signature only says object.

Tests should pin the exact runtime type as well as the value. For single values that means 2147483647 as int, 2147483648 as long, and 9223372036854775808 as BigInteger, plus the negative bounds. For arrays it means [1, 2] as List<int>, [1, 3000000000] as List<long>, [1, 2.5] as List<float>, [1, "2"] still as List<int>, and [20, null] and [1, "a"] as List<object>. One more case should put such a value beside an ordinary property and assert that both arrive.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +13,10 @@
     public string Method { get; set; } = string.Empty;
     public string Id { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Result values by name. Whole numbers are int if they fit, otherwise long or BigInteger.
+    /// Arrays are lists of their element type, or a list of object if the elements do not share one
+    /// </summary>
     [JsonConverter(typeof(IXResultConverter))]
     public Dictionary<string, object> Result { get; set; } = new();
 }
@@ -24,7 +29,7 @@
     private static readonly Dictionary<JTokenType, Func<JToken, object>> TypeConverters = new()
     {
         { JTokenType.Boolean, token => token.ToObject<bool>() },
-        { JTokenType.Integer, token => token.ToObject<int>() },
+        { JTokenType.Integer, ConvertInteger },
         { JTokenType.Float, token => token.ToObject<float>() },
         { JTokenType.String, token => token.ToObject<string>() ?? string.Empty },
         { JTokenType.Object, token => token.ToObject<object>() ?? new object() }
@@ -32,7 +37,7 @@
     private static readonly Dictionary<JTokenType, Func<JArray, object>> ArrayTypeConverters = new()
     {
         { JTokenType.Boolean, array => array.ToObject<List<bool>>() ?? [] },
-        { JTokenType.Integer, array => array.ToObject<List<int>>() ?? [] },
+        { JTokenType.Integer, ConvertIntegerArray },
         { JTokenType.Float, array => array.ToObject<List<float>>() ?? [] },
         { JTokenType.String, array => array.ToObject<List<string>>() ?? [] },
         { JTokenType.Object, array => array.ToObject<List<object>>() ?? [] }
@@ -58,22 +63,7 @@
                     JArray? array = prop.Value as JArray;
                     if (array != null && array.Count > 0)
                     {
-                        var elementType = array[0].Type; 
-
-                        if (elementType == JTokenType.Integer)
-                        {
-                            elementType = DetermineArrayElementType(array);
-                        }
-                        
-                        if (ArrayTypeConverters.TryGetValue(elementType, out var converter))
-                        {
-                            dictionary[prop.Name] = converter(array);
-                        }
-                        else
-                        {
-                            // For any array that is not [bool, int, float, string] we don't know how to convert, so convert to List<object> instead
-                            dictionary[prop.Name] = array.ToObject<List<object>>() ?? [];
-                        }
+                        dictionary[prop.Name] = ConvertArray(array);
                     }
                     else if (prop.Name.Contains("change_data_capture"))
                     {
@@ -110,10 +100,16 @@
     /// <summary>
     /// Checks all elements of a JSON array whether it should be interpretted as a float or int array
     /// (Newtonsoft.Json.JArray.Type will be of type int by default, if all elements are of type int and
-    /// casting to float would only result in omitting decimal point: 2.0f -> 2)
-    /// </summary>
-    private JTokenType DetermineArrayElementType(JArray array)
-    {
+    /// casting to float would only result in omitting decimal point: 2.0f -> 2).
+    /// An array that does not start with an int is judged by its first element alone
+    /// </summary>
+    private static JTokenType DetermineArrayElementType(JArray array)
+    {
+        if (array[0].Type != JTokenType.Integer)
+        {
+            return array[0].Type;
+        }
+
         bool isFloatArray = false;
         foreach (var element in array)
         {
@@ -126,6 +122,74 @@
         return isFloatArray ? JTokenType.Float : array[0].Type;
     }
 
+    /// <summary>
+    /// Converts a non-empty JSON array to a list of its element type, or to a list of object if there is none
+    /// </summary>
+    private static object ConvertArray(JArray array)
+    {
+        if (ArrayTypeConverters.TryGetValue(DetermineArrayElementType(array), out var converter))
+        {
+            try
+            {
+                return converter(array);
+            }
+            catch (JsonException)
+            {
+                // At least one element (e.g. null) cannot be read as the chosen type, so use List<object> below
+            }
+        }
+
+        // For any array that is not [bool, int, float, string] we don't know how to convert, so convert to List<object> instead
+        return array.ToObject<List<object>>() ?? [];
+    }
+
+    /// <summary>
+    /// Converts a whole number to the first of int, long and BigInteger that can hold it
+    /// </summary>
+    private static object ConvertInteger(JToken token)
+    {
+        var value = token.ToObject<BigInteger>();
+
+        // Separate returns on purpose: a single conditional expression would turn every value into a BigInteger
+        if (value >= int.MinValue && value <= int.MaxValue)
+        {
+            return (int)value;
+        }
+        if (value >= long.MinValue && value <= long.MaxValue)
+        {
+            return (long)value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Converts an array of whole numbers to a list of the first of int, long and BigInteger that can hold them all
+    /// </summary>
+    private static object ConvertIntegerArray(JArray array)
+    {
+        var min = BigInteger.Zero;
+        var max = BigInteger.Zero;
+        foreach (var element in array)
+        {
+            if (element.Type == JTokenType.Integer)
+            {
+                var value = element.ToObject<BigInteger>();
+                min = BigInteger.Min(min, value);
+                max = BigInteger.Max(max, value);
+            }
+        }
+
+        if (min >= int.MinValue && max <= int.MaxValue)
+        {
+            return array.ToObject<List<int>>() ?? [];
+        }
+        if (min >= long.MinValue && max <= long.MaxValue)
+        {
+            return array.ToObject<List<long>>() ?? [];
+        }
+        return array.ToObject<List<BigInteger>>() ?? [];
+    }
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         if (value == null)
